The retry after a failed mission is hardly tested. Only the time-out case answers Yes, and it merely waits long enough for the restarted mission to fail again, so a clock that came back with time missing would go unnoticed. The lost-convoy case stops once the prompt has appeared, and no case retries after leaving the mission area. Please cover retrying for all three failures: a new run should start with a full clock, no leftover leaving-the-area countdown, and an unhurt convoy. A player who retries must not be failed for something that happened in the previous attempt.

The time-out test is where a retry is really followed through at present. It calls `confirmDial.Yes()`, steps twice, checks that `Current` is a different rig that has not ended, looks for the `RetriedMissionFailed` event, then lets 3.5 seconds pass and expects the mission to have ended again. The convoy test goes as far as `Assert.True(RetryAsked(rig))` and finishes there, so all it shows is that the question is put, not what the player gets after saying Yes.

The closing check of the time-out test is also weaker than its comment, which says the clock starts again from the top. Ending at some point within 3.5 seconds fits a full clock of 3 seconds, but it fits a shorter one just as well. Suppose a faulty reload handed the new run only 1 second. The present lines wait 3.5 seconds, find `MissionEnded` true, and pass. If I look at 2.5 seconds first and require the mission to be still running, that same fault fails the test there, while a proper 3-second clock is still going at 2.5 and has run out by 3.5.

The steps that answer the prompt are the same whatever caused the failure, so I want them in one helper beside `RetryAsked`. `Retry` takes the failed rig, answers Yes, steps twice, makes the three checks the time-out test makes today and returns the new rig. Those checks keep their meaning and become available to every kind of failure. I keep `RetryAsked` as a separate assertion in each test, because whether the prompt comes and whether the reload works are two different questions, and a failure should say which one went wrong.

Returning the new rig matters for how the tests read. After the reload the old `rig` variable still points at the mission that failed, whose `MissionEnded` is true, so a test that went on using it would be checking the wrong object. Writing `rig = Retry(rig)` makes everything that follows refer to the new attempt, and saves mixing `rig` with `Current`. I could copy the block into each test instead, but three copies of the event text and the step count would soon drift apart.

The area, the collider and the convoy are captured by the placement lambdas. The time-out test already depends on its clock existing again after the reload, so the placement is probably run anew each time the scene loads, and the captured variables then point at the new objects. That is an inference about the scene loader which I should check on the first run, since the area and convoy cases both lean on it. A short comment in the area test records the assumption for the next reader.

For the area I write a separate test, because this failure is a countdown that could outlive the attempt it belongs to. The player leaves, 6.5 seconds pass, the mission has ended and the prompt comes. After the retry, 8 seconds go by without anyone crossing the edge, and the mission must still be running. That span is longer than the whole abort time, so a countdown carried over from the first attempt has room to show itself.

Quiet seconds alone would also be satisfied by an area that no longer works after a reload. So the test then sends `OnTriggerExit` again and expects the warning, a mission still running at 5.5 seconds and one that has ended at 6.5. With two alerts three seconds apart, the abort falls at about 6 seconds, between the two looks. An area that had already used up its first alert would abort at roughly 3 seconds and be caught by the check at 5.5.

For the convoy I extend the existing test, since it already brings the mission to the point where the retry is offered. What counts there is that the new convoy is present and whole. I note the life bar's `fillAmount` before any bomb falls and compare the bar with it after the retry. One bomb takes the bar to 0.6, so damage carried over from that first hit would show as 0.6 against the noted value.

I compare with the noted value and not with a literal 1, because whether the bar is filled at the start or only once damage arrives is up to the display code, and this test has no reason to fix that. The half second before the comparison matches the wait at the start of the test, which gives the display the same time to pick up its target. The convoy must also be active and the mission must not have ended by then.

I leave `CurrentMission.failedToProtectedTarget` alone after the retry. Whether that flag is cleared on the reload or only on the next result is probably a matter for the mission code, and what the player notices is whether the new run ends early. All of this stays within the tests: no game behaviour changes, and every condition asserted today is still asserted, either in place or through the helper.

@@ -52,6 +52,18 @@
             && end.missionFailed.gameObject.activeSelf && rig.game.confirmDial.msgTxt.text == "Retry?";
     }
 
+    // Answers Yes to the retry prompt, which must be showing, and returns the rig of the new
+    // attempt: two steps later Current is a new rig that has not ended.
+    MissionRig Retry(MissionRig failed)
+    {
+        failed.game.confirmDial.Yes();
+        Step(2);
+        Assert.NotSame(failed, Current);
+        Assert.False(Current.game.MissionEnded);
+        Assert.Contains("Game event: RetriedMissionFailed (" + MissionName + ", " + PlaneName + ")", Host.Logs);
+        return Current;
+    }
+
     // ---------------------------------------------------------------- J25 failure
 
     [Fact]
@@ -67,15 +79,12 @@
         Assert.Contains("Game event: MissionFailed (" + MissionName + ", " + PlaneName + ")", Host.Logs);
 
         Assert.True(RetryAsked(rig));
-        // Answering Yes reloads: two steps later Current is a new rig that has not ended, and its
-        // clock fails it again 3.5 seconds on.
-        rig.game.confirmDial.Yes();
-        Step(2);
-        Assert.NotSame(rig, Current);
-        Assert.False(Current.game.MissionEnded);
-        Assert.Contains("Game event: RetriedMissionFailed (" + MissionName + ", " + PlaneName + ")", Host.Logs);
-        Seconds(3.5f);
-        Assert.True(Current.game.MissionEnded);             // the clock starts again from the top
+        rig = Retry(rig);
+        // The new clock has its full 3 seconds: still running at 2.5, run out by 3.5.
+        Seconds(2.5f);
+        Assert.False(rig.game.MissionEnded);
+        Seconds(1f);
+        Assert.True(rig.game.MissionEnded);                 // the clock starts again from the top
     }
 
     [Fact]
@@ -125,6 +134,32 @@
     }
 
     [Fact]
+    public void RetryingAfterLeavingTheArea_DropsTheOldCountdown_AndLeavingAgainGetsAFullOne()
+    {
+        MissionArea area = null;
+        Collider body = null;
+        // The reload places both again, so after Retry they belong to the new rig.
+        var rig = Play(r => { area = Area(r, 2, 3); body = PlayerBody(r); });
+        area.SendMessage("OnTriggerExit", body);
+        Seconds(6.5f);
+        Assert.True(rig.game.MissionEnded);
+        Assert.True(RetryAsked(rig));
+
+        rig = Retry(rig);
+        // Longer than the whole countdown, so one left over from the first attempt would end it.
+        Seconds(8f);
+        Assert.False(rig.game.MissionEnded);
+
+        area.SendMessage("OnTriggerExit", body);
+        Assert.True(rig.hud.warning.activeSelf);
+        // Two alerts, three seconds apart, as on the first attempt.
+        Seconds(5.5f);
+        Assert.False(rig.game.MissionEnded);
+        Seconds(1f);
+        Assert.True(rig.game.MissionEnded);
+    }
+
+    [Fact]
     public void BombsOnTheDefendedConvoy_DrainItsLifeBar_AndLosingItFailsTheMission()
     {
         DeffendTarget convoy = null;
@@ -135,6 +170,7 @@
         Seconds(0.5f);
         Assert.Equal("Convoy", rig.hud.tgtNameText.text);
         Assert.True(rig.hud.tgtLifeBarObj.activeSelf);
+        float unhurt = rig.hud.tgtLifeBar.fillAmount;
 
         for (int i = 0; i < 3; i++)
         {
@@ -153,6 +189,13 @@
         Assert.True(rig.game.MissionEnded);
         Assert.True(Player.Instance.CurrentMission.failedToProtectedTarget);
         Assert.True(RetryAsked(rig));
+
+        // The new attempt has its convoy back, with none of the damage of the first.
+        rig = Retry(rig);
+        Seconds(0.5f);
+        Assert.True(convoy.gameObject.activeSelf);
+        Assert.Equal(unhurt, rig.hud.tgtLifeBar.fillAmount, 3);
+        Assert.False(rig.game.MissionEnded);
     }
 
     [Fact]
